Clearing a stuck mutex by name is all or nothing today: the reset takes the name from whoever holds it, even a thread that locked it a moment ago, and the caller never learns whether anything was cleared. Callers should be able to reset a mutex only when it has been held for at least a given time, and be told the outcome. Existing reset calls must behave as they do now.

`ResetMutex` takes only a name. Under `lockForLocks` it calls `Locks.Remove(mutexName)` and keeps the result in a local that never leaves the method, since the return type is void. Nothing in that path looks at how long the entry has existed, and `PaMutexLockInfo` could not answer the question anyway: it records the thread and the callstack of the holder, but no time. The file map code resets its sync mutex through this call, so a recovery step that runs just after a healthy thread has taken the name removes that thread's claim along with any truly stuck one.

I add an overload of `ResetMutex` with a minimum held time and a bool result, and let the one-argument form call it with `TimeSpan.Zero`. An elapsed time is never below zero, so every holder qualifies there and the old call still removes the entry regardless. Keeping the same method name also matters for anything that reports the running method by name. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, so a real overload is the safer choice.

The age has to be checked in the same `lockForLocks` section as the removal. If a caller asked for the age first and reset afterwards, the stuck holder could release in between and a new thread could lose its fresh lock. For the measurement I use a `Stopwatch` started by a field initializer in `PaMutexLockInfo`. A stored `DateTime.UtcNow` would also do, but a clock correction could make a new lock look old, and here that means dropping a live one. The initializer relies on an info object being created only when a name is really taken; that is probably so, but I have to check it in the constructor, along with nested locks on one thread keeping the first object, so that age counts from the outermost lock.

Take "Db" locked 200 ms ago. Today the only available call, `ResetMutex("Db")`, removes it, and it still does afterwards. With a minimum of 30 seconds the new form compares 200 ms with 30 seconds, leaves the entry alone and returns false. If the lock has been held for 45 seconds, the same call removes it and returns true. A name nobody holds gives false. A null name throws inside the try, as `Remove` does now, so it is logged by the catch and the result is false. The result is declared outside the try, so a failure after the removal still reports true.

Tests should pin a fresh lock surviving a long minimum, a lock older than a short minimum being removed with true, an unheld name giving false, and the one-argument form still clearing a fresh lock. A forced reset remains just that: the thread that lost the name is not told, so callers should choose a minimum well above any legitimate hold.

@@ -66,14 +66,33 @@
         /// <param name="mutexName"></param>
         public static void ResetMutex(string mutexName)
         {
+            // Zero lets any holder qualify, however recent.
+            ResetMutex(mutexName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Removes a locked mutex externally, but only when it has been held for at least minimumHeldTime.
+        /// Clears a stuck lock without taking the name from a thread which has just locked it.
+        /// </summary>
+        /// <param name="mutexName"></param>
+        /// <param name="minimumHeldTime">a lock held for less than this is left alone</param>
+        /// <returns>true when a lock was removed</returns>
+        public static bool ResetMutex(string mutexName, TimeSpan minimumHeldTime)
+        {
+            bool resetDone = false;
+
             // Drops the entry whatever thread owns it. The next constructor with this name can
             // then take it at once.
             try
             {
-                bool resetDone = false;
+                // The age check and the removal share one lock, so the holder cannot change in between.
                 lock (lockForLocks)
                 {
-                    resetDone = Locks.Remove(mutexName);
+                    PaMutexLockInfo holder;
+                    if (Locks.TryGetValue(mutexName, out holder) && holder.HeldTime.Elapsed >= minimumHeldTime)
+                    {
+                        resetDone = Locks.Remove(mutexName);
+                    }
                 }
 
                 if (resetDone)
@@ -87,6 +106,8 @@
             {
                 EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => mutexName));
             }
+
+            return resetDone;
         }
 
         public static TimeSpan VeryShortMutexWait = new TimeSpan(0, 0, 0, 0, 500);
@@ -285,5 +306,11 @@
         /// When the lock was obtained, the callstack attempting to claim it
         /// </summary>
         public string LockObtainerCallStack = string.Empty;
+
+        /// <summary>
+        /// Runs from the moment the lock was obtained. A Stopwatch, so that a system clock change
+        /// cannot make a fresh lock look old.
+        /// </summary>
+        public readonly Stopwatch HeldTime = Stopwatch.StartNew();
     }
 }
